The balance check looks at only one day, 2026-12-02, which falls in the middle of the ledger's movements. Nothing pins the balance before the first movement, on the first and last movement days, after the last movement, or for the account with no movements. An off-by-one in the date cut-off, or an account mix-up, could pass unnoticed. These cases need coverage.

Today the balance test runs GetAccountBalance once, for 1001/0100 at Datum 2026-12-02, and expects 1399.5. Its comment states the rule: the balance at Datum includes that day's movements, and later movements are left out. One point in the middle of three movement days cannot tell "includes the day" from "excludes the day" at either end. A cut-off that compared with < instead of <= would give 899.5 on 2026-12-02, and that would be caught. But a job that always ignored the last day, or clipped at the last movement, would not be caught. The second ledger account, 2002/0300, never reaches the balance job at all.

I want several balance readings in one test, and each call overwrites Balance.json. So I add a small private helper next to Input and Output. It writes the request through Input, runs GetAccountBalance into m_sDir, and returns the decimal read from Output("Balance.json")["Balance"] straight away. This follows the pattern the pay test already uses for the same overwrite issue: read the file right after the job. I leave BalanceAndCapabilities as it is, so no existing check is loosened.

The new test derives every expected value from the ledger written in the constructor and the stated rule. For 2026-11-30, before any movement, I expect the opening balance of 1000. For 2026-12-01, the rent day, I expect 1000 − 100.5 = 899.5, which pins that the first day's own movement counts. For 2026-12-03, the fee day, I expect 1399.5 − 1 = 1398.5. For 2026-12-31, a later day with no movements, I expect the same 1398.5, showing nothing beyond the ledger is invented. For 2002/0300 on 2026-12-02, I expect its opening balance of 50. That last case also guards against the job picking the first account regardless of the requested one.

The decimal values are written as literals such as 899.5m. This matches how the existing test compares (decimal)Output(...)["Balance"] against 1399.5m, so 0.5 fractions compare exactly. The helper builds the JSON by string concatenation, in the same verbatim-string style the pay test uses to splice in the BatchId. The account and date values here contain no quotes, so no escaping is needed.

Two alternatives were weaker. Splitting these into several small [Fact] methods would repeat the same one-line setup. Putting them into BalanceAndCapabilities would mix them with the capabilities check. A single focused test, named for before, on and after the movements, keeps the boundary intent readable. No other test needs to change. The constructor already registers GBankGatewayStandIn over the ledger before the test runs, and the test only reads, so it creates no batches or statement files that could interfere with anything.

@@ -58,6 +58,16 @@
 
     private JObject Output(string name) => JObject.Parse(File.ReadAllText(Path.Combine(m_sDir, name)));
 
+    /// <summary>
+    /// Runs the balance job for one account and day and returns the Balance it writes. Every call
+    /// overwrites Balance.json, so the value is read right after the job.
+    /// </summary>
+    private decimal Balance(string account, string datum)
+    {
+      m_oGateway.GetAccountBalance("OAP", Input(@"{""Account"": """ + account + @""", ""Datum"": """ + datum + @"""}"), "", m_sDir);
+      return (decimal)Output("Balance.json")["Balance"];
+    }
+
     [Fact]
     public void StatementsOfTwoDaysAndOfOneDay()
     {
@@ -85,6 +95,20 @@
       m_oGateway.PayCapabilities("OAP", Input("{}"), "", m_sDir);
       // The answer lists one entry per ledger currency, in ledger order.
       Assert.Equal(new[] { "CZK", "EUR" }, Output("Pay.json")["Currencies"].Select(c => (string)c));
+    }
+
+    [Fact]
+    public void BalanceBeforeOnAndAfterTheMovements()
+    {
+      // A day before the first movement gives the opening balance alone.
+      Assert.Equal(1000m, Balance("1001/0100", "2026-11-30"));
+      // The first movement's own day already counts it: 1000 − 100.5 = 899.5.
+      Assert.Equal(899.5m, Balance("1001/0100", "2026-12-01"));
+      // On the fee's day and any later day all three movements count: 1399.5 − 1 = 1398.5.
+      Assert.Equal(1398.5m, Balance("1001/0100", "2026-12-03"));
+      Assert.Equal(1398.5m, Balance("1001/0100", "2026-12-31"));
+      // The account without movements keeps its own opening balance, not the first account's.
+      Assert.Equal(50m, Balance("2002/0300", "2026-12-02"));
     }
 
     [Fact]
